The port setting dialog test only ever enters one fixed set of values, so it never shows what Cancel does once other settings have been applied, nor that OK can switch debug mode back off. Please cover both: cancelling must keep the previously applied port, baud rate and debug mode and raise no change event, and a later OK must apply a different set.

The answerer that `edit` builds writes the same three values whenever a dialog opens: "/dev/ttyUSB0", "115200" and a ticked check box. After the OK step the test expects exactly those values on `comm`, then checks that `changed` is above 0 and stops. Any further dialog answered through this helper would type in what is already applied, so a Cancel that wrongly applied its input would look the same as one that kept the settings. The earlier Cancel check probably runs on a fresh object with its default settings, in which case it cannot tell "keeps what was there" from "goes back to the defaults" either.

So the helper needs values that can vary. I could give `edit` three more parameters, but then every existing call has to repeat the port, rate and flag, which makes the steps already there noisier without checking anything more. Instead I hold the values in locals, `port`, `rate` and `debug`, which the inner lambda captures. They start as the values used today, so the existing steps enter exactly what they did before, and the test assigns new ones only when it reaches the new steps. The lambda reads the locals when the dialog is answered, not when `edit` is called, and that deserves a word in the comment.

For the second set I take "COM1", "38400" and an unticked box. These are most likely the settings a new object starts with, and that is deliberate: one Cancel then catches two faults. With the applied state at "/dev/ttyUSB0", 115200u and true, a correct Cancel leaves those three in place. A Cancel that applies the input, or one that resets to the defaults, would give "COM1", 38400u and false, and the assertion fails. With the fixed values of today, the first of those faults would still read "/dev/ttyUSB0", 115200u, true and pass.

The event needs its own care. `changed` is already above 0 by then, so comparing it with 0 again says nothing. I record the count in `before` ahead of the Cancel, require it to be equal afterwards, and require it to be greater after the following OK. I do not pin an exact number, because the present check only asks for at least one event and the dialog may raise one per property.

The closing OK with the same second set serves as the counterpart to the Cancel. It shows that the values just refused are acceptable input, so the Cancel did not pass merely because the dialog ignored them, and it exercises `DebugMode` going from true to false, where the OK step today only ends with it true. One thing to confirm is that "38400" is an item of the baud rate box, since assigning `SelectedItem` to an unknown string selects nothing; the final assertion on 38400u would expose that.

@@ -234,14 +234,17 @@
             {
                 int changed = 0;
                 comm.CommSettingChanged += () => changed++;
+                string port = "/dev/ttyUSB0", rate = "115200";
+                bool debug = true;
                 // Builds a dialog answerer that fills port, baud rate and the single check box,
-                // then closes the dialog with the given result.
+                // then closes the dialog with the given result. The values are read from the
+                // locals above when the dialog is answered, so a later step can change them.
                 Func<DialogResult, Func<Form, DialogResult>> edit = result => form =>
                 {
                     var controls = ModalAnswerer.All(form).ToList();
-                    controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxPortName").Text = "/dev/ttyUSB0";
-                    controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxBaudRate").SelectedItem = "115200";
-                    controls.OfType<CheckBox>().Single().Checked = true;
+                    controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxPortName").Text = port;
+                    controls.OfType<ComboBox>().Single(c => c.Name == "comboBoxBaudRate").SelectedItem = rate;
+                    controls.OfType<CheckBox>().Single().Checked = debug;
                     return result;
                 };
 
@@ -260,6 +263,26 @@
                 // OK applies all three values and raises CommSettingChanged at least once.
                 Assert.Equal(new object[] { "/dev/ttyUSB0", 115200u, true }, new object[] { comm.PortName, comm.BaudRate, comm.DebugMode });
                 Assert.True(changed > 0);
+
+                // Cancel now has applied settings to keep: neither the values typed in nor a
+                // fallback to the defaults may replace them, and no further event is raised.
+                port = "COM1";
+                rate = "38400";
+                debug = false;
+                int before = changed;
+                using (new ModalAnswerer(edit(DialogResult.Cancel)))
+                {
+                    Assert.Equal(DialogResult.Cancel, comm.ShowDialog());
+                }
+                Assert.Equal(new object[] { "/dev/ttyUSB0", 115200u, true, before }, new object[] { comm.PortName, comm.BaudRate, comm.DebugMode, changed });
+
+                // The same values with OK are applied, which also switches the debug mode off.
+                using (new ModalAnswerer(edit(DialogResult.OK)))
+                {
+                    Assert.Equal(DialogResult.OK, comm.ShowDialog());
+                }
+                Assert.Equal(new object[] { "COM1", 38400u, false }, new object[] { comm.PortName, comm.BaudRate, comm.DebugMode });
+                Assert.True(changed > before);
             }
         }
 
